The second tutorial stage hard-codes how long its scripted upgrade sequence is and which factory prefab it spawns. The limit of nine upgrades appears twice in the click handler, and the prefab path is a literal inside it. Anyone tuning the tutorial, for example shortening it or swapping in another factory look, has to edit code. Designers should be able to set both from the inspector, with sensible defaults that keep today's behaviour exactly: nine upgrades and the FactoryLevel3 prefab. Nonsensical values such as zero upgrades or an empty path should not reach the running game.

In `UpgradeFactoryClicked`, two pieces of the tutorial's script are literals. The guard `m_UpgradeFactoryClickCount < 9` decides whether a click counts. The later check `m_UpgradeFactoryClickCount >= 9` decides when `ShowNextDialog` fires. The factory that lands in `m_Grid` comes from `Resources.Load<GameObject>("Prefab/FactoryLevel/FactoryLevel3")`. All three are design decisions about the tutorial rather than logic. The labels and the public `UILabel`/`UIGrid` fields show that this component is already meant to be wired up in the inspector, so exposing these values there fits how the class is used.

I'll add two public serialized fields, `m_MaxUpgradeCount` and `m_FactoryPrefabPath`. Their initial values come from private constants, 9 and the current Resources path. Both nine-checks then compare against `m_MaxUpgradeCount`, and the load uses `m_FactoryPrefabPath`.

I keep the defaults in named constants because the validation step needs to fall back to the default path. Writing the path string twice would let the two copies drift apart.

I considered passing the count in through some setup method, or reading it from the dialog data that drives `ShowNextSubStage`/`ShowNextDialog`. Neither fits well. The base `TutorialStage` API is shared with the other stages, and I don't want to change it for one stage's tuning knob. Unity's serialized public fields are the idiom this class already relies on for its labels and grid. Naming the new fields with the existing `m_` prefix keeps them consistent with the rest.

For the validation, I'm adding an `OnValidate` that clamps `m_MaxUpgradeCount` to at least 1 and restores the default path when the field is null or empty. A count of 0 or less would be harmful. The outer guard `m_UpgradeFactoryClickCount < m_MaxUpgradeCount` would be false from the first click, so `ShowNextDialog` would never be reached and the tutorial would stall on the upgrade screen. An empty path is avoided rather than relied on, because `Resources.Load` of nothing is not a meaningful request. `OnValidate` runs in the editor whenever the value changes, which is exactly where designers set it. That is why I chose it over a check in `Start`, which would only catch bad values at runtime.

The cost formula stays the same. Each click charges `-(m_UpgradeFactoryClickCount + 1)` before the counter increments, so upgrade n costs n people. The existing comments, though, state "nine" and "= 45" and "the ninth costs 9", which stop being true in general once the count is configurable. I'll reword them to speak of `m_MaxUpgradeCount`, keeping the nine-upgrade, 45-person total as the default example. The field's own comment notes that the whole sequence costs 1+2+…+m_MaxUpgradeCount.

Here is an example with the default of 9, which matches today. The ninth click charges -9, raises the increment by 1, and sets the counter to 9, so `m_UpgradeFactoryClickCount >= m_MaxUpgradeCount` holds and `ShowNextDialog` runs. A tenth click fails the outer guard and does nothing, exactly as `< 9` does now.

With `m_MaxUpgradeCount` set to 3, the clicks cost 1, 2 and 3, six in total. The third click leaves the counter at 3, shows the labels for level 4, and moves to the next dialog. Today the same third click would only advance the labels and leave the player facing six more upgrades.

One thing probably has to be checked elsewhere. The tutorial presumably hands the player enough people to afford the full sequence, 45 with the default. A designer who raises the count will likely need to raise that grant as well, or the player's person count will go negative through `RaiseModifyPersonCount`. This component has no visibility into that, so I'm leaving it as guidance in the field comment rather than enforcing anything.

Lowering the count in the editor while play mode is running could leave the counter already past the limit. In that case neither branch fires and no dialog is shown. That only affects live tinkering in the editor and not builds, and the counter is private, so I don't add code for it.

A test should pin down three things. With defaults, nine clicks trigger exactly one `ShowNextDialog` and charge 45 in total. With the count set to 1, the first click both charges 1 and advances. `OnValidate` turns 0 or a negative count into 1 and an empty path back into the FactoryLevel3 path. The labels, the scaling of 0.9 and the `m_Grid.Reposition()` call are untouched.

@@ -14,6 +14,16 @@
         public UILabel m_CostLabel;
         public UIGrid m_Grid;
 
+        // Number of scripted upgrades before the tutorial moves on; upgrade n costs n people,
+        // so the whole sequence costs 1+2+…+m_MaxUpgradeCount.
+        public int m_MaxUpgradeCount = DefaultMaxUpgradeCount;
+
+        // Resources path of the prefab added to the grid on every upgrade.
+        public string m_FactoryPrefabPath = DefaultFactoryPrefabPath;
+
+        private const int DefaultMaxUpgradeCount = 9;
+        private const string DefaultFactoryPrefabPath = "Prefab/FactoryLevel/FactoryLevel3";
+
         private int m_UpgradeFactoryClickCount;
         
         // Use this for initialization
@@ -25,6 +35,20 @@
         // Update is called once per frame
         void Update()
         {
+        }
+
+        // Keeps the inspector values usable: at least one upgrade and a prefab path to load.
+        void OnValidate()
+        {
+            if (m_MaxUpgradeCount < 1)
+            {
+                m_MaxUpgradeCount = 1;
+            }
+
+            if (string.IsNullOrEmpty(m_FactoryPrefabPath))
+            {
+                m_FactoryPrefabPath = DefaultFactoryPrefabPath;
+            }
         }
 
         // when dialog is finished, call this method
@@ -40,12 +64,12 @@
 
         public void UpgradeFactoryClicked()
         {
-            // Nine upgrades are allowed; the cost rises by one each time, so the nine cost 1+2+…+9
-            // = 45 in total.
-            if (m_UpgradeFactoryClickCount < 9)
+            // m_MaxUpgradeCount upgrades are allowed; the cost rises by one each time, so with the
+            // default of nine they cost 1+2+…+9 = 45 in total.
+            if (m_UpgradeFactoryClickCount < m_MaxUpgradeCount)
             {
                 // Charges the cost before the counter increments, so the first upgrade costs 1 and
-                // the ninth costs 9.
+                // the last costs m_MaxUpgradeCount.
                 this.RaiseModifyPersonCount(-(m_UpgradeFactoryClickCount + 1));
                 this.RaiseModifyPersonIncrement(1);
 
@@ -60,7 +84,7 @@
                 m_CostLabel.text = (m_UpgradeFactoryClickCount + 1).ToString();
 
                 // search for the resource
-                GameObject factoryPrefabTemplate = Resources.Load<GameObject>("Prefab/FactoryLevel/FactoryLevel3");
+                GameObject factoryPrefabTemplate = Resources.Load<GameObject>(m_FactoryPrefabPath);
 
                 // create a factory and set the scale to target size
                 if (factoryPrefabTemplate != null)
@@ -74,7 +98,7 @@
                     m_Grid.Reposition();
                 }
 
-                if (m_UpgradeFactoryClickCount >= 9)
+                if (m_UpgradeFactoryClickCount >= m_MaxUpgradeCount)
                 {
                     // tell the stage needs to go next stage
                     this.ShowNextDialog();
